When one swing or hitbox touches several targets in the same frame, the attacker gets one hit stop call per target, in whatever order the trigger callbacks arrive. The attacker's stop then depends on that order instead of on the targets hit. Hitting several targets at once should give the attacker a single stop, the longest that any of those targets calls for.

After a valid hit, TriggerListener multiplies adata.hitStop by the target's hitStopMultiplier, if the target is an IHitStopMultiplier. It then calls stat.Actor.SetHitStop with the result. This runs once per target. A wide attack that overlaps two or three hittables in one physics step runs the block two or three times in the same frame, each with its own value. SetHitStop probably replaces the current stop rather than adding to it. If so, the last target handled decides how long the attacker freezes, and that order comes from the physics engine, not from anything in the game. If it adds instead, the stop stacks with the number of targets, which is just as wrong. Either way the comment's promise, "longer or shorter on targets that say so", does not hold when more than one target is involved.

Take an attack with hitstop 0.1 that hits target A (multiplier 2) and target B (multiplier 0.5) in one frame. Today, with A handled first, the attacker gets SetHitStop(0.2) and then SetHitStop(0.05), and probably ends up stopping for 0.05. With B first it gets 0.05 and then 0.2. After the fix, the first order applies 0.2 and skips 0.05 as not longer. The second order applies 0.05 and then 0.2, because the larger value replaces it. Both orders end at 0.2.

I track, per listener, the frame in which hit stop was last given and how much was given. A hit in a new frame always applies its stop. A hit in the same frame applies only if it asks for more than what is already applied. I use Time.frameCount because all trigger callbacks of one step share it. I start the stored frame at -1 so the very first hit is never treated as a duplicate. I also considered collecting the targets and applying the stop once in LateUpdate. That would move the stop later in the frame than the hit effect and would split logic that now sits in one place, so the inline check is smaller and keeps timing as it is.

Some behaviour stays as it is. Repeating attacks that tick in later frames still give a stop on each tick, since each tick lands in a new frame. Blocked results still give no stop, because the block sits inside the Valid branch. The tracking does not go into ResetGuid. A new attack id in the same frame as an earlier hit is rare, and the max rule still gives a sensible result there. The tracking is per listener, so two separate listeners on one attacker (two projectiles, say) can still each call SetHitStop in one frame. That is outside this change.

A test should hit two targets with different multipliers in one frame, in both orders, and check that the attacker's stop is the longer one each time. It should also check that a second hit in a later frame applies its own, shorter stop.

@@ -20,6 +20,9 @@
 
     Guid attackId = Guid.NewGuid();
     Dictionary<IHittable, float> nextHitTime = new Dictionary<IHittable, float>();
+    // Hit stop already given to the attacker this frame, so targets hit together stop it once, for the longest.
+    int hitStopFrame = -1;
+    float hitStopThisFrame;
 
     void OnEnable()
     {
@@ -60,9 +63,15 @@
             }
 
             // The attacker stops with the hit too, longer or shorter on targets that say so.
+            // Targets struck in the same frame share one stop: the longest any of them asks for.
             IHitStopMultiplier multiplier = target as IHitStopMultiplier;
-            if (stat.Actor != null)
-                stat.Actor.SetHitStop(adata.hitStop * (multiplier != null ? multiplier.hitStopMultiplier : 1f));
+            float hitStop = adata.hitStop * (multiplier != null ? multiplier.hitStopMultiplier : 1f);
+            if (stat.Actor != null && (Time.frameCount != hitStopFrame || hitStop > hitStopThisFrame))
+            {
+                hitStopFrame = Time.frameCount;
+                hitStopThisFrame = hitStop;
+                stat.Actor.SetHitStop(hitStop);
+            }
         }
         AfterAttack(attack, target);
     }
